The payloads for the sound composer, tracks position detection, spectral view and zip operations repeat the same two shapes four times over. Each Done class declares its own enumErrorCodes nResult and each Perc class declares its own short nPercentage. Only the sound composer copy explains what nResult means. This makes it easy for the copies to drift apart, and a handler cannot treat these results as one kind. The progress and completion payloads should share a single definition with the documentation in one place. Every existing class name and field must keep working exactly as it does today.

Today four pairs of args classes in this file follow one pattern. SoundComposerDoneEventArgs, TracksPosDetectionDoneEventArgs, WaveAnalyzerSpectralViewDoneEventArgs and ZipOperationDoneEventArgs each derive straight from EventArgs and each declare `public enumErrorCodes nResult;`. Their Perc partners each derive from EventArgs and declare `public short nPercentage;`. The header comment already calls this "one shape", but the code writes the shape out eight times instead of stating it once.

This has two costs. The first is documentation. Only SoundComposerDoneEventArgs says that nResult is 0 (ERR_OK) on success and a negative enumErrorCodes on failure. Someone reading ZipOperationDoneEventArgs or TracksPosDetectionDoneEventArgs finds a bare field. The second is the type system. Nothing links the four Done classes, so a handler that only wants to react to "some long operation finished with this result" needs four separate methods, even though their bodies would be the same.

My plan is to add two abstract base classes near the top of the region. LongOperationDoneEventArgs holds nResult and carries the success/failure explanation. LongOperationPercEventArgs holds nPercentage. Each of the eight concrete classes then derives from the matching base and has an empty body. That is four places in total: one insertion for the bases, one rewrite for each of the sound composer and tracks position detection pairs, and one rewrite for the spectral view and zip pairs, which sit next to each other. Each pair sits next to its partner in the file.

I keep the concrete classes, and I do not fold them into the bases, because the delegates in the second region name them. The raising code also creates them by name; it does things like `new SoundComposerPercEventArgs()` and `new WaveAnalyzerSpectralViewPercEventArgs()`. Removing them would break every caller and every subscriber. Keeping them as thin subclasses leaves each delegate signature exactly as it is. I make the bases abstract so that nobody creates a generic args object that no delegate accepts. This also makes it clear that the bases exist only to share fields.

The fields are still public instance fields with the same names and types. They are now inherited, not declared in each class. C# member access does not care about that difference. `sEvt.nPercentage = x` and `e.nResult < 0` compile and behave exactly as before. The default values do not change either. A freshly created ZipOperationDoneEventArgs still has nResult equal to 0, so it still reads as ERR_OK until the raiser sets it. A fresh SoundComposerPercEventArgs still has nPercentage equal to 0.

Here are two concrete cases. First, the raiser creates a SoundComposerDoneEventArgs, sets nResult to a negative error code and fires the event. Today the handler reads that negative value from the class's own field. After the change it reads the same value from the field the class inherits from LongOperationDoneEventArgs, and a `< 0` check still takes the failure branch. Second, the raiser sets nPercentage to 50 on a WaveAnalyzerSpectralViewPercEventArgs. The handler sees 50 both before and after the change.

There is one new possibility the change opens up. C# method group conversion allows contravariant reference-type parameters. A single method declared as taking (object, LongOperationDoneEventArgs) can therefore be attached to SoundComposerDoneEventHandler, TracksPosDetectionDoneEventHandler, WaveAnalyzerSpectralViewDoneEventHandler and ZipOperationDoneEventHandler alike. The same applies to the Perc delegates and LongOperationPercEventArgs. This removes the duplication on the handler side as well. Existing handlers that name the concrete classes keep working without any change.

I am deliberately leaving the Done and Perc args defined in Events.cs alone, such as SoundEditDoneEventArgs and ZipOperation's neighbours there. They probably share the same shape, but they live in another file and this task stays with this one. They could move onto the new bases later. I am also not touching DownloaderSessionProgressEventArgs. Its progress field is called nProgressPerc and it travels with nUniqueId, so it is not the same shape. Forcing it onto the Perc base would mean renaming a field that callers write to. The Start delegates keep taking plain EventArgs, because they carry no data.

The explanation of nResult moves from the SoundComposerDoneEventArgs summary to the summary of the new Done base, so it now covers all four result types. The comment on the Perc base restates what the bare field declarations already said, that the value is a short. The file header still describes the Perc/Done shape accurately, so it needs no change.

A test should check that each of the eight concrete types is assignable to its base, and that reflection finds nResult with type enumErrorCodes and nPercentage with type short on each of them. It should also check that default-constructed instances still report 0. It should confirm that a method taking (object, LongOperationDoneEventArgs) can be converted to all four Done delegate types. Finally, it should raise one event end to end and verify that the handler receives the value the raiser set.

@@ -14,6 +14,24 @@
 {
     #region Events arg definitions not in Events.cs
 
+    /// <summary>
+    /// Shared payload of the Done events raised when a long operation ends. nResult is 0 (ERR_OK)
+    /// on success and one of the negative enumErrorCodes on failure, so a handler can test it with
+    /// less than zero.
+    /// </summary>
+    public abstract class LongOperationDoneEventArgs : EventArgs
+    {
+        public enumErrorCodes nResult;
+    }
+
+    /// <summary>
+    /// Shared payload of the Perc events raised while a long operation runs, held as a short.
+    /// </summary>
+    public abstract class LongOperationPercEventArgs : EventArgs
+    {
+        public short nPercentage;
+    }
+
     public class DownloaderEventArgs : EventArgs
     {
         /// <summary>
@@ -44,18 +62,12 @@
         public int nUniqueId;
     }
 
-    public class SoundComposerDoneEventArgs : EventArgs
-    {
-        /// <summary>
-        /// nResult is 0 (ERR_OK) on success and one of the negative enumErrorCodes on failure, so a
-        /// handler can test it with less than zero.
-        /// </summary>
-        public enumErrorCodes nResult;
-    }
-
-    public class SoundComposerPercEventArgs : EventArgs
-    {
-        public short nPercentage;
+    public class SoundComposerDoneEventArgs : LongOperationDoneEventArgs
+    {
+    }
+
+    public class SoundComposerPercEventArgs : LongOperationPercEventArgs
+    {
     }
 
     public class TracksBoardControlEventArgs : EventArgs
@@ -143,14 +155,12 @@
         public int nPosInMs;
     }
 
-    public class TracksPosDetectionDoneEventArgs : EventArgs
-    {
-        public enumErrorCodes nResult;
-    }
-
-    public class TracksPosDetectionPercEventArgs : EventArgs
-    {
-        public short nPercentage;
+    public class TracksPosDetectionDoneEventArgs : LongOperationDoneEventArgs
+    {
+    }
+
+    public class TracksPosDetectionPercEventArgs : LongOperationPercEventArgs
+    {
     }
 
     public class VUMeterValueChangeEventArgs : EventArgs
@@ -173,24 +183,20 @@
         public enumGraphicItemType nGraphicItemType;
     }
 
-    public class WaveAnalyzerSpectralViewDoneEventArgs : EventArgs
-    {
-        public enumErrorCodes nResult;
-    }
-
-    public class WaveAnalyzerSpectralViewPercEventArgs : EventArgs
-    {
-        public short nPercentage;
-    }
-
-    public class ZipOperationDoneEventArgs : EventArgs
-    {
-        public enumErrorCodes nResult;
-    }
-
-    public class ZipOperationPercEventArgs : EventArgs
-    {
-        public short nPercentage;
+    public class WaveAnalyzerSpectralViewDoneEventArgs : LongOperationDoneEventArgs
+    {
+    }
+
+    public class WaveAnalyzerSpectralViewPercEventArgs : LongOperationPercEventArgs
+    {
+    }
+
+    public class ZipOperationDoneEventArgs : LongOperationDoneEventArgs
+    {
+    }
+
+    public class ZipOperationPercEventArgs : LongOperationPercEventArgs
+    {
     }
 
     #endregion
